A message window can only be partly answered from the keyboard. Escape and N cancel, and Return, Y and Space confirm, but the middle button of the three-button window has no key at all, so that answer needs a mouse. Users should be able to move between the buttons with Tab, Shift+Tab, Left and Right, see which one is chosen, and press it with Return or Space. Until someone moves the choice, windows must look the same as now and every existing key must give the same answer. One-button windows and toasts stay as they are.

The window draws its buttons as Label controls, and each one gets a MouseDown handler that sets a DialogResult and closes the form. Labels do not take focus, so the usual WinForms tabbing between controls gives nothing here. The only keyboard support is what ProcessCmdKey does by hand: Escape and N run the cancel handler, and Return, Y and Space run the confirm handler. Anything else goes straight to base processing.

That leaves a real hole in the three-button layout. Its middle label is wired to Other_MouseDown, which answers Yes, but no branch in ProcessCmdKey ever reaches that handler. The program does use this layout: the learning prompt in FrmParameter passes a full-learning caption as confirm, a quick-learning caption as other, and a cancel caption. Someone without a mouse at hand can pick full learning or cancel there, but never quick learning.

The cheapest fix is one more letter for the middle button, in the spirit of Y and N. I don't like it, because the middle caption is free text from the caller, so no fixed letter would mean anything, and nothing on screen would announce it. A movable selection explains itself, works for any caption, and also helps the two-button box, where cancel is then reachable by sight as well as by Escape.

Another route is to swap the labels for real Button controls and let the framework handle focus. That changes much more than the keyboard. The labels sit transparently over a background image that supplies the button artwork, and a Button brings its own border, its own painting and a click on mouse up instead of mouse down. Keeping labels and tracking the selection in the form leaves the mouse side alone.

To track a selection, the form needs to know its buttons in order and what each one does. Today five nearly identical label initialisers are spread over the two constructors, each followed by its own Controls.Add and MouseDown line. They differ only in name, caption, left edge, width, text colour and handler. If each also had to be registered and given a paint handler, those copies would grow and could drift apart, so I build every button through one helper, AddButton, which creates the label, wires it and records it together with its handler.

The shared values stay what they are in all five places: transparent back colour, the 16-pixel regular font, a top of 212, a height of 60, TabIndex 0 and centred text. The per-button values move into the calls. The two-button box keeps 10 and 186 as left edges with the computed width, and the three-button box keeps 10, 124 and 248 with widths 114, 124 and 114. The fallback captions in the first constructor and the padding spaces around cancel and confirm in the second also stay.

Both constructors add their buttons from left to right, and confirm comes last every time. AddButton makes the newest button the selected one, so confirm is selected when the window opens. That is what keeps Return and Space compatible: they now press whatever is selected, which is confirm until somebody moves. Y is split off and still always confirms, and Escape and N still always cancel, so the letter keys keep their fixed meaning even after the selection has moved.

Take the three-button window. Its selection starts at index 2 of 3. Pressing Left today falls through to base processing, and Return then answers OK. With the new handling, Left computes (2 - 1 + 3) % 3, which is 1, the middle button, and Return runs Other_MouseDown, so the result is Yes. A second Left before Return reaches index 0, and the answer is Cancel.

For the two-button box the selection starts at 1 of 2. Tab computes (1 + 1 + 2) % 2, which is 0, so Return afterwards gives Cancel where today it gives OK. An odd number of moves before Return or Space is the one kind of sequence whose answer changes for such a box, and it changes only because the user has visibly moved to cancel first. Return or Space alone still gives OK.

The selection has to be visible, or Return becomes a trap. I draw a thin rectangle inside the selected label, inset by 8 pixels, in that label's own ForeColor. The caption colour already has to be readable against whatever artwork lies behind it, so the frame should be readable too: white on confirm, grey on the others. The frame follows the label's ClientRectangle rather than fixed numbers, so it still fits if the form is scaled.

I don't want a frame appearing on every dialog the moment it opens, since that would alter the look for everyone who uses the mouse. A flag holds it back until the first navigation key. From then on each move invalidates both the label it leaves and the one it reaches, so the old frame disappears and the new one is drawn. The first key press both moves and reveals, which means Right or Tab on a fresh window wraps from confirm round to cancel, and the frame shows exactly that.

Navigation only makes sense with at least two buttons. A window built with simple set has confirm alone, and for the toast there is nothing useful to highlight. So the movement keys are intercepted only when more than one button is recorded, and in a one-button window they go on to base processing as today. Where they are intercepted, ProcessCmdKey returns true, so the same key press is not also treated as a dialog key further along. Shift+Tab arrives as a combined value, so it is compared as Keys.Shift | Keys.Tab.

Return and Space still go on to base processing after the press, exactly like the other answering keys, and the handlers still receive nulls because they ignore their arguments. The comment on ProcessCmdKey has to mention the keys that now stop early, and the summary at the top of the source must stop claiming that Return and Space always confirm. Callers don't need to change: both constructor signatures stay as they are, and so do the three possible DialogResult values from the buttons.

A test should pin the answers per key sequence on each layout. Return alone gives OK everywhere; Left then Return gives Yes with three buttons and Cancel with two; Y after Left still gives OK, and Escape after any movement still gives Cancel. Going once round with Tab, three presses on the three-button window, should land on confirm again. On a one-button window, Tab followed by Return should still give OK. The frame itself is best checked by eye on each background image, mainly to see that 8 pixels of inset sits well inside the drawn button.

@@ -3,12 +3,15 @@
  * window. Cancel gives Cancel, confirm gives OK, and the three-button form's middle button gives
  * Yes. The first constructor picks a two-button box, a one-button box, or a small auto-closing
  * toast when simple and off are both set. The second constructor always lays out cancel, other and
- * confirm across the bottom. Escape and N act as cancel, and Return, Y and Space act as confirm.
+ * confirm across the bottom. Escape and N act as cancel, and Y acts as confirm. With two or more
+ * buttons, Tab, Shift+Tab, Left and Right move a selection that starts on confirm, and Return and
+ * Space press the selected button.
  * The timed close calls Close without setting a result.
  */
 namespace JalriMex.AI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Threading.Tasks;
@@ -17,6 +20,13 @@
     public class Messages : FrmBase
     {
         private IContainer components;
+
+        // The buttons from left to right, each with the handler that a click on it runs.
+        private readonly List<KeyValuePair<Label, MouseEventHandler>> buttons =
+            new List<KeyValuePair<Label, MouseEventHandler>>();
+        private int selected;
+        // The frame stays hidden until a navigation key is used.
+        private bool showSelection;
 
         /// <summary>
         /// simple drops the cancel button, and off closes the window after interval seconds.
@@ -58,35 +68,11 @@
             }
             else
             {
-                var btnCancel = new Label
-                {
-                    BackColor = System.Drawing.Color.Transparent,
-                    Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = System.Drawing.Color.FromArgb(107, 107, 107),
-                    Location = new System.Drawing.Point(10, 212),
-                    Name = "btnCancel",
-                    Size = new System.Drawing.Size(width, 60),
-                    TabIndex = 0,
-                    Text = string.IsNullOrEmpty(cancel) ? "取消" : cancel,
-                    TextAlign = ContentAlignment.MiddleCenter
-                };
-                Controls.Add(btnCancel);
-                btnCancel.MouseDown += Cancel_MouseDown;
-            }
-            var btnConfirm = new Label
-            {
-                BackColor = System.Drawing.Color.Transparent,
-                Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel),
-                ForeColor = Color.White,
-                Location = new System.Drawing.Point(simple ? 10 : 186, 212),
-                Name = "btnConfirm",
-                Size = new System.Drawing.Size(width, 60),
-                TabIndex = 0,
-                Text = string.IsNullOrEmpty(confirm) ? "确定" : confirm,
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            Controls.Add(btnConfirm);
-            btnConfirm.MouseDown += Confirm_MouseDown;
+                AddButton("btnCancel", string.IsNullOrEmpty(cancel) ? "取消" : cancel, 10, width,
+                    Color.FromArgb(107, 107, 107), Cancel_MouseDown);
+            }
+            AddButton("btnConfirm", string.IsNullOrEmpty(confirm) ? "确定" : confirm, simple ? 10 : 186,
+                width, Color.White, Confirm_MouseDown);
             var lb1 = new Label
             {
                 BackColor = System.Drawing.Color.Transparent,
@@ -127,51 +113,10 @@
 
             // The trailing spaces after the cancel caption and the leading spaces before the
             // confirm caption push the centred text toward the outer edges.
-            var btnCancel = new Label
-            {
-                BackColor = System.Drawing.Color.Transparent,
-                Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel),
-                ForeColor = System.Drawing.Color.FromArgb(107, 107, 107),
-                Location = new System.Drawing.Point(10, 212),
-                Name = "btnCancel",
-                Size = new System.Drawing.Size(114, 60),
-                TabIndex = 0,
-                Text = cancel + "  ",
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            Controls.Add(btnCancel);
-            btnCancel.MouseDown += Cancel_MouseDown;
-
-            var btnOther = new Label
-            {
-                BackColor = System.Drawing.Color.Transparent,
-                Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel),
-                ForeColor = System.Drawing.Color.FromArgb(107, 107, 107),
-                Location = new System.Drawing.Point(124, 212),
-                Name = "btnOther",
-                Size = new System.Drawing.Size(124, 60),
-                TabIndex = 0,
-                Text = other,
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            Controls.Add(btnOther);
+            AddButton("btnCancel", cancel + "  ", 10, 114, Color.FromArgb(107, 107, 107), Cancel_MouseDown);
             // Other answers Yes, which callers can tell apart from OK and Cancel.
-            btnOther.MouseDown += Other_MouseDown;
-
-            var btnConfirm = new Label
-            {
-                BackColor = System.Drawing.Color.Transparent,
-                Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel),
-                ForeColor = Color.White,
-                Location = new System.Drawing.Point(248, 212),
-                Name = "btnConfirm",
-                Size = new System.Drawing.Size(114, 60),
-                TabIndex = 0,
-                Text = "  " + confirm,
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            Controls.Add(btnConfirm);
-            btnConfirm.MouseDown += Confirm_MouseDown;
+            AddButton("btnOther", other, 124, 124, Color.FromArgb(107, 107, 107), Other_MouseDown);
+            AddButton("btnConfirm", "  " + confirm, 248, 114, Color.White, Confirm_MouseDown);
             var lb1 = new Label
             {
                 BackColor = System.Drawing.Color.Transparent,
@@ -188,6 +133,55 @@
             Controls.Add(lb1);
         }
 
+        /// <summary>
+        /// Adds one button to the bottom row and selects it. The constructors go from left to right
+        /// and add confirm last, so confirm is selected when the window opens.
+        /// </summary>
+        private void AddButton(string name, string text, int left, int width, Color foreColor,
+            MouseEventHandler press)
+        {
+            var button = new Label
+            {
+                BackColor = Color.Transparent,
+                Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel),
+                ForeColor = foreColor,
+                Location = new System.Drawing.Point(left, 212),
+                Name = name,
+                Size = new System.Drawing.Size(width, 60),
+                TabIndex = 0,
+                Text = text,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            Controls.Add(button);
+            button.MouseDown += press;
+            button.Paint += Button_Paint;
+            selected = buttons.Count;
+            buttons.Add(new KeyValuePair<Label, MouseEventHandler>(button, press));
+        }
+
+        // Moves the selection by step, wrapping at both ends, and repaints the two labels involved.
+        private void MoveSelection(int step)
+        {
+            buttons[selected].Key.Invalidate();
+            selected = (selected + step + buttons.Count) % buttons.Count;
+            showSelection = true;
+            buttons[selected].Key.Invalidate();
+        }
+
+        private void Button_Paint(object sender, PaintEventArgs e)
+        {
+            var button = (Label)sender;
+            if (showSelection && buttons[selected].Key == button)
+            {
+                var frame = button.ClientRectangle;
+                frame.Inflate(-8, -8);
+                using (var pen = new Pen(button.ForeColor))
+                {
+                    e.Graphics.DrawRectangle(pen, frame);
+                }
+            }
+        }
+
         private void Cancel_MouseDown(object sender, MouseEventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -213,18 +207,30 @@
         }
 
         /// <summary>
-        /// The handlers ignore their arguments, so nulls are passed. The key still goes on to base
-        /// processing after the form has been closed.
+        /// The handlers ignore their arguments, so nulls are passed. An answering key still goes on
+        /// to base processing after the form has been closed; a key that moves the selection stops
+        /// here.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            var back = keyData == Keys.Left || keyData == (Keys.Shift | Keys.Tab);
+            if (buttons.Count > 1 && (back || keyData == Keys.Right || keyData == Keys.Tab))
+            {
+                MoveSelection(back ? -1 : 1);
+                return true;
+            }
+
             if (keyData == Keys.Escape || keyData == Keys.N)
             {
                 Cancel_MouseDown(null, null);
             }
-            else if (keyData == Keys.Return || keyData == Keys.Y || keyData == Keys.Space)
+            else if (keyData == Keys.Y)
             {
                 Confirm_MouseDown(null, null);
+            }
+            else if (keyData == Keys.Return || keyData == Keys.Space)
+            {
+                buttons[selected].Value(null, null);
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
